In both C++ IDE popups, leaving a course quest always puts the gold area on page 0 with gold showing, whatever the popup displayed beforehand, even when the quest never touched it. If a popup had its gold hidden or was on another page, that state is lost. After a quest, each popup should show its gold area as it was before the quest took over.

In both mediators, OnEnterQuest switches _showGoldCtrl to page 1 and hides _gold, but only when the first quest widget is visible. OnLeaveQuest is not symmetrical: it always writes page 0 and visible true. That bakes in one assumption, that the popup was showing gold on page 0 before the quest. Nothing in these methods records what was there, so any other state is overwritten on leaving, and this happens even when the widget was hidden and entering changed nothing.

I want entering to remember the page and the visibility of gold just before it overwrites them, and leaving to put those two values back. The alternative is to read them once when the popup is created, but the popup probably updates its gold area after creation, so an early reading could be stale by the time a quest starts. Reading at the moment of takeover is the accurate point. A flag, _goldReplaced, says whether there is anything to restore, so leaving after a hidden-widget entry touches neither the controller nor gold.

The flag also covers entering twice without leaving. If the second entry recorded again, it would store page 1 and hidden gold, which is the quest's own state, and leaving would then keep gold hidden for good. So the recording happens only while the flag is false, while the switch to page 1 and the hiding still run on each entry with a visible widget, as they do today. Leaving clears the flag, so the next quest records afresh. The restore stays ahead of base.OnLeaveQuest, keeping the present order. If the popup alters its gold area during a quest, leaving still overrides that, as it does now, only with the earlier state instead of fixed values.

Take a popup on page 1 with _gold.visible false, and a visible widget. Today, entering leaves it at page 1 and false, and leaving gives page 0 and true, so gold appears where the popup had hidden it. With the recorded values, leaving gives page 1 and false. With the same popup and a hidden widget, today's leave also forces page 0 and true; afterwards it changes nothing. A popup that starts at page 0 with gold visible ends at page 0 and true either way, so the ordinary case does not move.

The two classes carry the same logic, so both need the same treatment, and the header comment that promises page 0 on leaving has to be reworded. Both mediators are registered through HotViewName.RegisterMediatorFactory by type, and neither the type names nor their construction change. A test should pin down the restore from a non-default state, the untouched state after a hidden-widget entry, and two entries followed by one leave. It still has to be checked whether the base class always calls OnLeaveQuest when a popup closes in the middle of a quest, since a recorded state would otherwise stay until the next leave.

@@ -2,8 +2,8 @@
  * Two mediators with identical logic inject the course quest widget into two C++ IDE popups. On
  * creation each finds the Task-Area component, places the first quest widget at its gold child,
  * and keeps the showGold controller. Entering a quest switches the controller to page 1 and hides
- * gold while the widget is visible. Leaving restores page 0 and shows gold, so the widget and the
- * gold display are never shown together.
+ * gold while the widget is visible. Leaving brings back the page and the gold visibility found on
+ * entering, so the widget and the gold display are never shown together.
  */
 using FairyGUI;
 using VeryFS.Framework.Runtime.MVC;
@@ -32,12 +32,24 @@
             _questWidgets[0].AnchorTo(_gold, contentPane);
         }
 
+        // The gold display as it was before the quest widget took its place.
+        bool _goldReplaced = false;
+        int _prevGoldPage = 0;
+        bool _prevGoldVisible = true;
+
         protected override void OnEnterQuest()
         {
             base.OnEnterQuest();
             // If the widget is hidden, the gold display is left as it was.
             if (_questWidgets[0].Component.visible)
             {
+                // Entering again before leaving must not record the quest's own state.
+                if (!_goldReplaced)
+                {
+                    _prevGoldPage = _showGoldCtrl.selectedIndex;
+                    _prevGoldVisible = _gold.visible;
+                    _goldReplaced = true;
+                }
                 _showGoldCtrl.selectedIndex = 1;
                 _gold.visible = false;
             }
@@ -45,10 +57,13 @@
 
         protected override void OnLeaveQuest()
         {
-            // These are restored before base.OnLeaveQuest and unconditionally, whether or not
-            // entering changed them.
-            _showGoldCtrl.selectedIndex = 0;
-            _gold.visible = true;
+            // Restored before base.OnLeaveQuest, and only if entering changed them.
+            if (_goldReplaced)
+            {
+                _showGoldCtrl.selectedIndex = _prevGoldPage;
+                _gold.visible = _prevGoldVisible;
+                _goldReplaced = false;
+            }
             base.OnLeaveQuest();
         }
     }
@@ -73,11 +88,21 @@
             _questWidgets[0].AnchorTo(_gold, contentPane);
         }
 
+        bool _goldReplaced = false;
+        int _prevGoldPage = 0;
+        bool _prevGoldVisible = true;
+
         protected override void OnEnterQuest()
         {
             base.OnEnterQuest();
             if (_questWidgets[0].Component.visible)
             {
+                if (!_goldReplaced)
+                {
+                    _prevGoldPage = _showGoldCtrl.selectedIndex;
+                    _prevGoldVisible = _gold.visible;
+                    _goldReplaced = true;
+                }
                 _showGoldCtrl.selectedIndex = 1;
                 _gold.visible = false;
             }
@@ -85,8 +110,12 @@
 
         protected override void OnLeaveQuest()
         {
-            _showGoldCtrl.selectedIndex = 0;
-            _gold.visible = true;
+            if (_goldReplaced)
+            {
+                _showGoldCtrl.selectedIndex = _prevGoldPage;
+                _gold.visible = _prevGoldVisible;
+                _goldReplaced = false;
+            }
             base.OnLeaveQuest();
         }
     }
